The enum attribute helpers only work in one direction. They turn an enum member into its display name, language command argument, string attribute or ISO three-letter code, but code holding such a text has no way to get the member back and must loop over the enum itself. Please offer the reverse for these four texts, for any enum type. Matching is exact, except that ISO codes ignore case. A text that no member carries, or that members with different values share, should give no result rather than a guess. Existing lookups must keep their results.

The class is a one-way street. Each public method I am looking at takes an Enum, names an attribute type and hands the value to GTStringEnumHelper, which finds the field by the value's ToString name and returns the text of the first attribute. Nothing takes the text and returns the member. The program's converters, for example, turn a GTYesNo or a GTPsfSyncType into its display name through GetDisplayNameAttribute, and anything that later holds only that display name has to find its own way back.

A caller can write that loop with Enum.GetValues and the existing getters, but each one then has to decide alone what a missing attribute means, what to do when two members carry the same text, and whether case matters. Those decisions depend on how the attribute is read, so they belong beside the reading code. I want one search in the private helper and thin public methods in front of it, the same shape the getters already have.

Not every attribute deserves an inverse. A display name, a language command argument, the general string attribute and a three-letter code are texts that plausibly identify a member. The exec attribute is different: several members can probably start the same executable, so searching by it would often have no single answer. I therefore cover the four texts and leave the rest alone; another inverse is a one-line method later if a need appears.

The search has to read the text exactly as the getter does, or the two directions drift apart. Today that reading sits inside GetStringAttributeValue: the first attribute of type T is taken, and Value?.ToString() is returned, so an absent attribute and a null Value both give null. I move this into a small method that takes a FieldInfo. GetStringAttributeValue keeps its own field lookup and its null return for an unmatched field, then calls the shared reader. For every value it returns what it returns now.

For the search itself I go over the public static fields of the enum type rather than over Enum.GetValues. An enum can give one number two names, and going from value to ToString to field reaches only one of those names, so an attribute on the other would never be seen. The fields show both. It also saves a detour, because the reader wants a field anyway. BindingFlags needs no new import, since System.Reflection is already there.

The type parameter is constrained to struct, not to Enum. The pattern matching in these lines shows at least C# 7.0, while the Enum constraint needs 7.3, and I have not checked which language version the project sets. With struct I can return TEnum?, which gives callers a plain null for "not found" without inventing a sentinel member. The price is that the compiler accepts a type argument such as int; its static fields carry none of these attributes, so the answer there is simply null.

Null needs care. A member without the attribute reads as null, and string.Equals(null, null) is true, so a null text would match every unannotated member. The search returns null for a null text before it looks at any field. An empty string is not special: it matches only a member whose stored text really is empty, which is what the getter would have produced for it.

Shared texts are the real design question. Returning the first match is tempting, but then the answer depends on the order in which reflection lists the fields, and the caller never learns that the text was ambiguous. Throwing is too harsh for a lookup whose input may come from a file or a user. So the search keeps going after the first match, and if it meets a second member with a different value it returns null. Two names for the same value are no conflict, because either one yields an equal result.

Case is the other choice. Display names, command arguments and the general string attribute are compared with StringComparison.Ordinal, since the purpose is to reverse what the getter returned and two such texts could differ only in case. Three-letter ISO codes are written in both upper and lower case in everyday use, and the case carries no meaning, so that method passes OrdinalIgnoreCase. The comparison is a parameter of the private search, which keeps the decision visible in each public method.

Take an enum whose members A and B have the display names "Yes" and "No", and a third member C without the attribute. Under the present lines GetDisplayNameAttribute gives "Yes" for A and null for C, and the class has nothing that accepts "Yes". With the search in place, "Yes" gives A, "yes" gives null because the comparison is exact, "Maybe" gives null, and a null text gives null instead of C. If B also carried "Yes", that text would give null as well.

For the ISO code, suppose one member is annotated "DEU" and another "FRA". The getter returns "DEU" for the first, and keeps doing so in that spelling. The reverse lookup accepts "DEU" and "deu" alike and returns the first member both times, while "ENG" returns null. Nothing trims the input, so "DEU " with a trailing blank is not found; cleaning up input is the caller's business, because only the caller knows where the text comes from.

The new methods are ordinary static methods rather than extensions. An extension on string would offer itself on every string in any file that imports the namespace, and the enum type has to be written out anyway because it cannot be inferred from the argument. The comment at the top of the file describes only the direction from member to text, so it gets a few lines on the opposite direction, including the rule about shared texts.

Tests should pin the round trip: for each member of a small test enum whose text is unique, searching for the getter's result gives the member back. Beyond that I want cases for an unknown text, a null text with an unannotated member present, a text shared by two different values, a text on each of two names for one value, and a lower-case ISO code against a display name that differs only in case. For the moved reading code, a getter call on an undefined number should still give null, and so should one on a member without the attribute.

@@ -3,6 +3,8 @@
  * attribute type and delegate to a private generic helper. That helper finds the member's field by
  * its ToString name and returns the first attribute's value as a string or an integer.
  * GetDefinitionAttribute does the same lookup inline for an attribute whose value is a Type.
+ * The FindBy methods go the other way, from an attribute text to the enum member that carries it.
+ * They return null when no member carries the text or when members with different values share it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
         public static string GetDisplayNameAttribute(this Enum value)
         {
             return GTStringEnumHelper<GTDisplayNameAttribute>.GetStringAttributeValue(value);
+        }
+
+        /// <summary>
+        /// Inverse of GetDisplayNameAttribute: the member of TEnum with exactly this display name.
+        /// Null when there is none or when the name is ambiguous.
+        /// </summary>
+        public static TEnum? FindByDisplayName<TEnum>(string displayName) where TEnum : struct
+        {
+            return GTStringEnumHelper<GTDisplayNameAttribute>.FindByStringAttributeValue<TEnum>(displayName, StringComparison.Ordinal);
         }
 
         public static string GetExecAttribute(this Enum value)
@@ -35,6 +46,15 @@
         public static string GetCreoLangCmdArg(Enum value)
         {
             return GTStringEnumHelper<GTCreoLangCmdArgAttribute>.GetStringAttributeValue(value);
+        }
+
+        /// <summary>
+        /// Inverse of GetCreoLangCmdArg: the member of TEnum with exactly this command argument.
+        /// Null when there is none or when the argument is ambiguous.
+        /// </summary>
+        public static TEnum? FindByLangCmdArg<TEnum>(string cmdArg) where TEnum : struct
+        {
+            return GTStringEnumHelper<GTCreoLangCmdArgAttribute>.FindByStringAttributeValue<TEnum>(cmdArg, StringComparison.Ordinal);
         }
 
         public static int GetDefaultSortPos(this Enum value)
@@ -72,9 +92,28 @@
         {
             return GTStringEnumHelper<GTStringAttribute>.GetStringAttributeValue(value);
         }
+
+        /// <summary>
+        /// Inverse of GetStringAttribute: the member of TEnum with exactly this text. Null when
+        /// there is none or when the text is ambiguous.
+        /// </summary>
+        public static TEnum? FindByStringAttribute<TEnum>(string text) where TEnum : struct
+        {
+            return GTStringEnumHelper<GTStringAttribute>.FindByStringAttributeValue<TEnum>(text, StringComparison.Ordinal);
+        }
+
         public static string GetIsoThreeLetterCode(this Enum value)
         {
             return GTStringEnumHelper<GTIsoThreeLetterCode>.GetStringAttributeValue(value);
+        }
+
+        /// <summary>
+        /// Inverse of GetIsoThreeLetterCode. The case of the code is ignored, so "deu" and "DEU"
+        /// find the same member. Null when there is none or when the code is ambiguous.
+        /// </summary>
+        public static TEnum? FindByIsoThreeLetterCode<TEnum>(string isoCode) where TEnum : struct
+        {
+            return GTStringEnumHelper<GTIsoThreeLetterCode>.FindByStringAttributeValue<TEnum>(isoCode, StringComparison.OrdinalIgnoreCase);
         }
         
         internal static bool IsDeprecated(this Enum value)
@@ -106,7 +145,6 @@
 
             public static string GetStringAttributeValue(Enum value)
             {
-                string stringValue = null;
                 var enumType = value.GetType();
                 var fieldInfo = enumType.GetField(value.ToString());
 
@@ -115,13 +153,45 @@
                 if (fieldInfo == null)
                     return null;
 
+                return ReadStringValue(fieldInfo);
+            }
+
+            public static TEnum? FindByStringAttributeValue<TEnum>(string text, StringComparison comparison) where TEnum : struct
+            {
+                // A member without the attribute reads as null and must not be found by a null text.
+                if (text == null)
+                    return null;
+
+                TEnum? found = null;
+
+                // The public static fields of an enum type are its members. Two names for one value
+                // are separate fields, so the attributes of both are searched.
+                foreach (var fieldInfo in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!string.Equals(ReadStringValue(fieldInfo), text, comparison))
+                        continue;
+
+                    var member = (TEnum)fieldInfo.GetValue(null);
+
+                    // Different values with the same text leave no way to tell which one is meant.
+                    if (found.HasValue && !found.Value.Equals(member))
+                        return null;
+
+                    found = member;
+                }
+
+                return found;
+            }
+
+            private static string ReadStringValue(FieldInfo fieldInfo)
+            {
                 // GetCustomAttributes(Type, bool) returns an array of the requested type, so the
                 // pattern match succeeds when attributes exist. Only the first attribute is used,
                 // and a null Value also gives null.
                 if (fieldInfo.GetCustomAttributes(typeof(T), false) is T[] attribs && attribs.Length > 0)
-                    stringValue = attribs[0].Value?.ToString();
+                    return attribs[0].Value?.ToString();
 
-                return stringValue;
+                return null;
             }
         }
     }
